The opening slideshow cannot be skipped. A player who has already seen it, or someone testing the scenes after it, has to press a key for every slide and every speech line before the game hands over to the introduction controller. Pressing Escape today only behaves like any other key and advances one step. I want a dedicated key, Escape by default, that ends the intro at once. It should leave the screen in the same state as a normal finish and start the controller's routine exactly once. The skip should also be easy to disable or rebind per scene.

The intro runs as two coroutines on this behaviour. ChangeImage loops over introImages and waits on Input.anyKeyDown after each slide. On the last slide it disables the continue label's text and starts ShowText. ShowText shows each jackieText line in speechBubble and waits on the playerInput flag, which Update sets on any key. When the lines run out, it calls StartCoroutine( controller.InitializeRoutine() ). The only way out of the intro is to step through every wait, and nothing treats any key differently. That is the gap.

I will add two public fields, allowSkip (default true) and skipKey (default KeyCode.Escape), so a scene can rebind or switch off the skip. The scene builder sets neither field, so it gets the defaults. Escape will skip the intro there, and every other key works exactly as now. The skip check goes at the top of Update, before the anyKeyDown branch. Escape also counts as anyKeyDown, so this order matters. When the skip fires I call SkipIntro and return, so the press is not also recorded as playerInput. Unity runs Update before it resumes coroutines that yielded null. SkipIntro stops those coroutines in that same frame, so the waits in ChangeImage and ShowText never see the press.

SkipIntro calls StopAllCoroutines and then rebuilds the state a normal finish leaves behind. At a normal finish, the image shows the last sprite, fadeMask has been hidden, the continue label's Text is disabled and hidden, the bubble has been hidden, and continueText has been hidden. Stopping this behaviour's coroutines does not stop the fades, which probably run on the WidgetShowHide components themselves. I set the last sprite only when introImages is non-empty, because an empty array would otherwise index at -1.

Two pieces of state need care because I don't know how DialogueSpeechBubble and WidgetShowHide react to calls out of order. The bubble object starts inactive and is only ever hidden after Show. So I track a private bubbleShown flag. ShowText sets it right after speechBubble.Show and clears it right after speechBubble.Hide. SkipIntro hides the bubble only while that flag is set. If the line is still typing out (isShowing), it calls Interrupt first, as ShowText itself does. continueText starts inactive and only becomes active when ShowText begins, so I hide it only if its gameObject is active.

The handover must happen exactly once. I considered just letting SkipIntro call controller.InitializeRoutine directly. But a skip pressed after ShowText has already handed over would then stop the running InitializeRoutine, which is a coroutine on this same behaviour, and start it a second time. So I route both paths through a private FinishIntro that checks and sets introFinished before starting the routine. ShowText's last line becomes a call to FinishIntro. Update only checks for the skip key while introFinished is false, and SkipIntro returns early when it is true. After the handover, Escape falls back to being an ordinary key. Controller lookup is unchanged. Start assigns it in the same frame before any Update runs, so it is set by the time a skip can happen.

I also update the header comment. It still says Update turns any key press into playerInput. After this change, that holds for every key except the skip key.

Example with the three sprites the intro scene supplies. Today, pressing Escape while Intro1 is up passes the anyKeyDown wait and moves to Intro2. With the new lines, the sprite becomes Intro3, the mask is hidden, the label is off, and InitializeRoutine starts. A second example: Escape pressed while a jackieText line is still typing out. Today that interrupts the line and waits for another key. Now the line is interrupted, the bubble is hidden, continueText is hidden, and the controller takes over. If ShowText has an empty jackieText array, it reaches FinishIntro immediately, which is the same as the old direct call.

A test should cover these cases. Escape on the first slide ends with the last sprite and InitializeRoutine started once. Escape during speech leaves the bubble hidden. Pressing Escape again after the handover does not restart the routine. With allowSkip false, Escape just advances like any other key. Another key bound to skipKey should skip, and Escape should then advance normally.

@@ -2,7 +2,8 @@
  * Plays the opening slideshow. ChangeImage steps through introImages, waiting for a key press
  * between slides, and on the last slide starts ShowText, which plays each jackieText line in
  * speechBubble. When the lines end, ShowText hands over to the controller's InitializeRoutine.
- * Update turns any key press into the playerInput flag, which ShowText reads and clears.
+ * Update turns any key press into the playerInput flag, which ShowText reads and clears. The
+ * skipKey instead ends the intro at once (unless allowSkip is off) and hands over the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public WidgetShowHide continueLabel;
     public WidgetShowHide continueText;
     private bool playerInput = false;
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    private bool introFinished = false;
+    private bool bubbleShown = false;
 
     void Start()
     {
@@ -30,6 +35,13 @@
 
     void Update()
     {
+        // Checked first: the skip key also counts as anyKeyDown.
+        if (allowSkip && !introFinished && Input.GetKeyDown(skipKey))
+        {
+            SkipIntro();
+            return;
+        }
+
         if (Input.anyKeyDown)
         {
             playerInput = true;
@@ -77,6 +89,7 @@
         for ( int i=0; i<jackieText.Length; ++i )
         {
             speechBubble.Show(jackieText[i]);
+            bubbleShown = true;
             playerInput = false;
             // A press during the speech interrupts it; a second press is then needed to move on.
             while( speechBubble.isShowing )
@@ -99,8 +112,41 @@
             playerInput = false;
 
             speechBubble.Hide();
+            bubbleShown = false;
             continueText.Hide(true);
         }
+        FinishIntro();
+    }
+
+    // Hands over to the controller exactly once, whether the intro ran to the end or was skipped.
+    private void FinishIntro()
+    {
+        if ( introFinished ) return;
+        introFinished = true;
         StartCoroutine( controller.InitializeRoutine() );
     }
+
+    // Stops the slideshow and the speech, leaves the screen as a normal finish would, and hands
+    // over to the controller.
+    public void SkipIntro()
+    {
+        if ( introFinished ) return;
+        StopAllCoroutines();
+
+        if ( introImages.Length > 0 ) GetComponent<Image>().sprite = introImages[introImages.Length-1];
+        fadeMask.Hide(true);
+        continueLabel.GetComponent<Text>().enabled = false;
+        continueLabel.Hide(true);
+
+        if ( bubbleShown )
+        {
+            if ( speechBubble.isShowing ) speechBubble.Interrupt();
+            speechBubble.Hide();
+            bubbleShown = false;
+        }
+        if ( continueText.gameObject.activeSelf ) continueText.Hide(true);
+
+        playerInput = false;
+        FinishIntro();
+    }
 }
